Monitordata keeps the last good values when a request fails, but only the analog block says whether its last read worked. If the alarm or device-time request stops succeeding, the page goes on showing the old fault text, colour or clock as if it were current, so "no fault" may be long outdated. None of the three blocks tells how old its values are. The page should be able to bind, for each block, whether the latest refresh read it and when it was last read successfully. Existing values, texts and colours must stay as they are.

Each refresh unpacks three independent requests, and each of them can fail on its own. The analog block has a bindable answer to the question whether it was read, because UpdateData stores the comparison with AuftragsStatus.OK in Status_Analog before it branches on it. The device time and the alarm bytes go through the same comparison, but there the result is used up by the if and then lost. A bound element has no way to learn that the alarm branch was skipped.

That matters most for the alarm block, because its normal state is a reassuring text. When byte 2 is zero, EwbFehler gets StatusText_Störung_False and the display mode Normal. If the next alarm request fails, both properties simply keep that content, and the operator reads a no-fault message that nobody has confirmed since. The reverse holds too: a red fault stays red after the requests stop succeeding, although it may have been cleared on the device in the meantime.

Keeping the last values is a deliberate rule, stated in the header comment and in the summary of UpdateData, and I want to leave it alone. Blanking the texts or resetting the numbers on failure would make the page flicker on a single lost request. It would also change what the code-behind gets: right after UpdateData the monitor page compares PkumAkt and Trendleistung with fractions of Psoll, and Korrekturleistung and Auslastung with fixed limits. So the values stay, and the missing information goes next to them.

The smallest step is to give the other two blocks what the analog block has, so I add Status_Uhrzeit and Status_Alarm with the same comparison and the same setter pattern. A bool alone says that the values are old but not how old, and that second question is open for the analog block as well. For this I add a Stand_ property per block holding the time of the last successful refresh: Stand_Analog, Stand_Uhrzeit and Stand_Alarm.

I considered one status and one time for the whole object instead. That would be simpler to bind, but it would mix up blocks that fail separately: a lost time request would mark valid power values as old, or a good analog read would hide a dead alarm request. Since UpdateData already branches per block, per-block information follows its structure, and a page that wants a single indicator can still combine the three.

The timestamp has to come from the PC and not from the device. Uhrzeit looks like a natural candidate, but it is itself one of the values that may be old, and if the time request failed, stamping the analog block with it would produce a wrong age. I take DateTime.Now once at the start of UpdateData and use it for every block that succeeds, so blocks read in the same refresh carry exactly the same time. Local time fits the neighbouring Uhrzeit, which is converted with ToLocalTime. The cost is that a difference calculated across a daylight-saving switch is off by an hour, which I accept for something meant to be displayed.

Before the first successful read there is no time to give. A plain DateTime would show the first of January of year one, which looks like a real date in a bound text, so the Stand_ properties are DateTime? and start as null. A binding can then show nothing or a placeholder. The Status_ flags start as false, which is also the right answer before any refresh.

Take two refreshes at 10:00:00 and 10:00:05. In the first all three requests succeed and alarm byte 2 is 0; in the second the analog and time requests succeed and the alarm status lies below OK. Under the present lines EwbFehler still holds the no-fault text and EwbFehler_DisplayMode is still Normal after the second call, and no property differs from the case where the alarm block was read again with the same bytes. Under the new lines those two keep the same content, but Status_Alarm is false and Stand_Alarm remains 10:00:00, while Stand_Analog and Stand_Uhrzeit move on to 10:00:05.

The order inside each block matters a little, because every setter raises PropertyChanged at once. The status is set first, as Status_Analog is today, and the Stand_ property last, after all values of the block. A handler that reacts to Stand_Alarm therefore finds the new alarm values already in place. It also means that if reading a buffer throws halfway, the time does not advance and claim a complete read.

One limit deserves a plain statement in the comments: the time is that of the refresh, not of the transfer. UpdateData only looks at the Status a request carries at that moment. If an owner calls it twice without running the requests again in between, the second call probably still sees a success and stamps the old buffer with a newer time. The owner is expected to run the requests before each refresh, so I document the meaning and do not try to detect this case here.

For existing users the visible difference is small. No existing property changes its value, and the success test for each block is the same comparison as before. What is new is that UpdateData raises PropertyChanged for additional names: the two new status flags on every refresh, and the Stand_ properties only when their block was read. A subscriber that filters by property name is not affected; one that counts events would notice.

A test should pin down the separation of the blocks: refresh once with all requests good, then once with only the alarm request failing, and check that the alarm text is kept, Status_Alarm is false, Stand_Alarm is unchanged and Stand_Analog is not earlier than before. A second case with no successful request should find all three flags false and all three times null. A third can check that after a fully successful refresh the three times are equal, which guards the single reading of the clock.

@@ -3,7 +3,8 @@
  * properties that raise PropertyChanged. Whoever owns it sets Config and the three requests, then
  * calls UpdateData for each refresh. Each setter raises the event even when the value is
  * unchanged, so every update refreshes all bound elements. Values from a request that did not
- * succeed stay as last read.
+ * succeed stay as last read. So that old values can be told from current ones, each block has a
+ * Status_ property (did the last refresh read it) and a Stand_ property (when it was last read).
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,17 @@
         public string Einheit { get { return einheit; } set { einheit = value; Changed("Einheit"); } }
 
         private bool status_Analog;
+        /// <summary>
+        /// True when the last refresh read the analog block. While it is false, the five analog
+        /// values are those read at Stand_Analog.
+        /// </summary>
         public bool Status_Analog { get { return status_Analog; } set { status_Analog = value; Changed("Status_Analog"); } }
+
+        private DateTime? stand_Analog;
+        /// <summary>
+        /// Local PC time of the last refresh that read the analog block; null as long as none did.
+        /// </summary>
+        public DateTime? Stand_Analog { get { return stand_Analog; } set { stand_Analog = value; Changed("Stand_Analog"); } }
 
         private double pkumAkt;
         public double PkumAkt { get { return pkumAkt; } set { pkumAkt = value; Changed("PkumAkt"); } }
@@ -52,6 +63,20 @@
         private double auslastung;
         public double Auslastung { get { return auslastung; } set { auslastung = value; Changed("Auslastung"); } }
 
+        private bool status_Uhrzeit;
+        /// <summary>
+        /// True when the last refresh read the device time. While it is false, Uhrzeit stands still
+        /// at the value read at Stand_Uhrzeit.
+        /// </summary>
+        public bool Status_Uhrzeit { get { return status_Uhrzeit; } set { status_Uhrzeit = value; Changed("Status_Uhrzeit"); } }
+
+        private DateTime? stand_Uhrzeit;
+        /// <summary>
+        /// Local PC time, not device time, of the last refresh that read the device time; null as
+        /// long as none did.
+        /// </summary>
+        public DateTime? Stand_Uhrzeit { get { return stand_Uhrzeit; } set { stand_Uhrzeit = value; Changed("Stand_Uhrzeit"); } }
+
         private DateTime uhrzeit;
         public DateTime Uhrzeit { get { return uhrzeit; } set { uhrzeit = value; Changed("Uhrzeit"); } }
 
@@ -67,12 +92,30 @@
         private ValueDisplayMode ewbFehler_DisplayMode;
         public ValueDisplayMode EwbFehler_DisplayMode { get { return ewbFehler_DisplayMode; } set { ewbFehler_DisplayMode = value; Changed("EwbFehler_DisplayMode"); } }
 
+        private bool status_Alarm;
+        /// <summary>
+        /// True when the last refresh read the alarm block. While it is false, the fault texts and
+        /// their colours are those read at Stand_Alarm, so a no-fault text is not confirmed.
+        /// </summary>
+        public bool Status_Alarm { get { return status_Alarm; } set { status_Alarm = value; Changed("Status_Alarm"); } }
+
+        private DateTime? stand_Alarm;
+        /// <summary>
+        /// Local PC time of the last refresh that read the alarm block; null as long as none did.
+        /// </summary>
+        public DateTime? Stand_Alarm { get { return stand_Alarm; } set { stand_Alarm = value; Changed("Stand_Alarm"); } }
+
         /// <summary>
         /// Copies the unit and the latest blocks into the bound properties; a block whose request
-        /// did not succeed leaves its values as they were.
+        /// did not succeed leaves its values and its Stand_ time as they were and only sets its
+        /// Status_ property to false. The Stand_ times are those of this call, not of the transfer,
+        /// so the requests should be run again before each call.
         /// </summary>
         public void UpdateData()
         {
+            // Read once, so that all blocks of one refresh carry the same time. The device time is
+            // no substitute, because its own request may have failed.
+            DateTime jetzt = DateTime.Now;
             Einheit = Config.BasicSettings.UnitPower;
             // Any status at or above OK counts as success, so this relies on the order of the
             // AuftragsStatus values.
@@ -86,10 +129,17 @@
                 Trendleistung = MA_Analog.rDouble(16);
                 Korrekturleistung = MA_Analog.rDouble(24);
                 Auslastung = MA_Analog.rDouble(32);
+                // Set last in each block, so that its handlers already find the new values.
+                Stand_Analog = jetzt;
             }
-            if (MA_Uhrzeit.Status >= AuftragsStatus.OK)
+            Status_Uhrzeit = MA_Uhrzeit.Status >= AuftragsStatus.OK;
+            if (Status_Uhrzeit)
+            {
                 Uhrzeit = swtools.Time1980ToTime(MA_Uhrzeit.rUInt32(0)).ToLocalTime();
-            if (MA_Alarm.Status >= AuftragsStatus.OK)
+                Stand_Uhrzeit = jetzt;
+            }
+            Status_Alarm = MA_Alarm.Status >= AuftragsStatus.OK;
+            if (Status_Alarm)
             {
                 // Byte 0 wins over byte 1: with bytes 1,1 only the bus-coupler text shows, with
                 // 0,1 the external-device text, and with 0,0 the no-fault text.
@@ -101,6 +151,7 @@
                 EwbFehler = MA_Alarm.rByte(2) != 0 ? Monitor_AktuelleMesswerte_Res.ErrTxtKeinZugriffAufEWB
                     : Monitor_AktuelleMesswerte_Res.StatusText_Störung_False;
                 EwbFehler_DisplayMode = MA_Alarm.rByte(2) != 0 ? ValueDisplayMode.Red : ValueDisplayMode.Normal;
+                Stand_Alarm = jetzt;
             }
         }
 
